Each play test repeats the same spin routine by hand: force the reels, press the spin button, then wait up to 15 for a dialog. Only the rate-app test checks afterwards that the dialog really appeared. The other two go straight on to read dialog text or press buttons, so a dialog that never opens fails later with a misleading message. Every test also ends with its own check that the engine logged no exceptions, and a new test could easily leave it out. I want one shared spin-and-wait path that confirms the awaited condition. The no-exceptions check should run after every test without each test restating it.

All three tests reach their subject the same way. They call Game.StopAt on the main slot with index 0 and some symbols, click "UI/HUD/SpinButton", and then call Game.RunUntil with a condition and a limit of 15. The only differences are the symbols and the condition. The level-up test waits for the level-up dialog to be active. The quest test waits for the collect button to be active in the hierarchy. The rate-app test waits for the rate-app dialog to be active. The comment that explains why the reels are forced sits only in the first test, so the other two rely on the reader carrying it over.

The three sites are also inconsistent. Only the rate-app test follows its RunUntil with an Assert.True of the same condition. The other two move straight on: the level-up test asserts the dialog's LevelText equals "Level 2", and the quest test compares the dialog's Title with first.Title. RunUntil probably returns quietly when its limit runs out, since the rate-app test bothers to assert afterwards. So if the level-up dialog never opens, the first failure is a text comparison against a hidden dialog and not a plain "the dialog did not appear". If the collect button never shows, the quest test fails on the title, or later on the click, and the message points at the wrong thing.

The second duplicated piece is the last line of every test, Assert.Empty(EngineHost.Exceptions). The class comment already treats Dispose as the per-test cleanup, and Dispose only calls Game.Stop. A check that belongs to every play test is written out three times. A fourth test added later would pass even while the engine throws, unless its author remembers the line.

I will pull the spin into one private helper next to OpenClassic. It takes the condition to wait for and the stop symbols as a params array. It forces the reels from index 0, clicks the spin button, runs until the condition holds with the same limit of 15, and then asserts the condition. The comment about forced reels moves onto the helper, where it now covers every caller. The lambda passed to RunUntil wraps the condition in a fresh lambda rather than handing the Func<bool> straight through. That keeps the call in exactly the shape the tests already use, whatever delegate type RunUntil declares.

Each spin site shrinks to a single call that names the condition and the symbols. The level-up test passes "Bell", "Bar", the quest test "Bell" and the rate-app test "Seven", as they do now. The conditions are still lambdas over the game field. They read game when the helper evaluates them, which happens after OpenClassic has set it, exactly as the inline lambdas did.

In the rate-app test, the Assert.True on RateAppDialog's activeSelf becomes the helper's own assertion of the same condition at the same moment, so that line goes. The check still runs with the same expression and in the same place in the sequence. The level-up and quest tests gain that assertion, which sharpens them: a dialog that fails to open is now reported as exactly that.

For the exception check, I will move it into Dispose. Dispose asserts that EngineHost.Exceptions is empty inside a try and calls Game.Stop in the finally. Game.Stop therefore still runs after every test even when the assertion throws. That matters, because otherwise one noisy test would leave the engine running into the next. xUnit treats an exception from Dispose as a failure of that test, so the check still fails the test it belongs to. The check still runs before Game.Stop, which is where the per-test lines ran. The class doc comment says Dispose calls Game.Stop after every test, so I will extend it to say Dispose first checks for logged exceptions.

I considered a small end-of-test helper that each test calls in place of the Assert.Empty line. That removes the repeated expression but keeps the problem that a test has to remember to call it. Dispose is the hook xUnit guarantees to run after every test in the class, so the check belongs there.

Take the level-up test as an example. Today, if the exp setup were off and no level-up came, RunUntil would probably give up after 15. The test would then report that "Level 2" did not equal whatever stale text the inactive dialog holds. With the helper, the same run fails on Assert.True of LevelUpDialog's activeSelf. In the normal case the condition holds when RunUntil returns, the extra assertion passes, and the test goes on to the same credits arithmetic and the same jump to Pairs.

Take a passing rate-app run as a second example. Today it ends with Game.Play until idle, the IsType check on IdleGameState, and then the Assert.Empty line. After the change it ends with the IsType check. Dispose then asserts the same empty list before stopping the game, so the outcome and the order of checks are unchanged.

There is one edge case to note. When a test has already failed on an earlier assertion, Dispose still runs its exception check. If the engine also logged something, xUnit reports both failures together, and the usual first failure stays first. That is more information, not less, and the finally keeps the stop guaranteed. A test that fails inside OpenClassic before a game exists reaches the same check. EngineHost.Exceptions is probably empty or meaningful at that point, since the host owns it and not the game.

Nothing outside this class calls these private members. OpenClassic, the four fields and the public test names stay as they are, and so does every other assertion. The quest test's later RunUntil until IdleGameState with a limit of 30, and the rate-app test's Game.Play with 30, are waits with different functions and purposes. I leave them alone rather than forcing them into the spin helper.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test calls OpenClassic first to set the four fields below, and Dispose calls Game.Stop
-/// after every test.
+/// Each test calls OpenClassic first to set the four fields below, and Dispose checks that the
+/// engine logged no exceptions before it calls Game.Stop after every test.
 /// </summary>
 public class PlayTests : IDisposable
 {
@@ -32,9 +32,26 @@
 		slot = (SlotsStateMachine)main.GetStateMachine();
 	}
 
+	// Forces the reels from index 0 onward to stop on stops, so the spin's outcome does not vary
+	// between runs, spins once and runs the engine until shown holds, failing if it never does.
+	void SpinUntil(Func<bool> shown, params string[] stops)
+	{
+		Game.StopAt(main, 0, stops);
+		Game.Click("UI/HUD/SpinButton");
+		Game.RunUntil(() => shown(), 15);
+		Assert.True(shown());
+	}
+
 	public void Dispose()
 	{
-		Game.Stop();
+		try
+		{
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		finally
+		{
+			Game.Stop();
+		}
 	}
 
 	[Fact]
@@ -46,12 +63,7 @@
 		// this spin's exp is what crosses the threshold.
 		user.Exp = two.RequiredExp - 1;
 		double credits = user.Credits;
-		// Reels from index 0 onward are forced to stop on these symbols, so the spin's outcome
-		// does not vary between runs.
-		Game.StopAt(main, 0, "Bell", "Bar");
-
-		Game.Click("UI/HUD/SpinButton");
-		Game.RunUntil(() => game.UI.LevelUpDialog.gameObject.activeSelf, 15);
+		SpinUntil(() => game.UI.LevelUpDialog.gameObject.activeSelf, "Bell", "Bar");
 		Assert.Equal("Level 2", game.UI.LevelUpDialog.LevelText.text);
 		// Expected balance, traced: starting credits, minus the spin's bet, plus the spin's credit
 		// winnings, plus level 2's credit grant.
@@ -66,7 +78,6 @@
 		Assert.Equal("Pairs", game.CurrentSlotMachine.Config.Name);
 		// Exactly one LoadTarget may remain, and it must name the machine the level unlocked.
 		Assert.Equal("Pairs", Assert.Single(UnityEngine.Object.FindObjectsOfType<LoadTarget>()).MachineName);
-		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -77,10 +88,7 @@
 		Quest first = streak.CurrentQuest(user);
 		// One below the quest's target, so the next spin's progress completes it.
 		UserManager.Instance.SetQuestResource(first.TrackedResource, first.ResourceTarget - 1, false);
-		Game.StopAt(main, 0, "Bell");
-
-		Game.Click("UI/HUD/SpinButton");
-		Game.RunUntil(() => game.UI.QuestCompleteDialog.CollectButton.gameObject.activeInHierarchy, 15);
+		SpinUntil(() => game.UI.QuestCompleteDialog.CollectButton.gameObject.activeInHierarchy, "Bell");
 		Assert.Equal(first.Title, game.UI.QuestCompleteDialog.Title.text);
 		// Credits are read after the spin has settled into the dialog, so the check below isolates
 		// the reward itself.
@@ -96,7 +104,6 @@
 		QuestBar[] bars = UnityEngine.Object.FindObjectsOfType<QuestBar>();
 		// With the first streak quest done, its bar shows the second sub-quest's title.
 		Assert.Contains(streak.SubQuests[1].Title, bars.Select(b => b.Title.text));
-		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -108,11 +115,7 @@
 			u.GetResource("RatingSessionDays").Count = 2;
 			u.SetDate(IncentiveManager.DAILY_BONUS, DateTime.UtcNow.AddDays(-2));
 		});
-		Game.StopAt(main, 0, "Seven");
-
-		Game.Click("UI/HUD/SpinButton");
-		Game.RunUntil(() => game.UI.RateAppFlow.RateAppDialog.gameObject.activeSelf, 15);
-		Assert.True(game.UI.RateAppFlow.RateAppDialog.gameObject.activeSelf);
+		SpinUntil(() => game.UI.RateAppFlow.RateAppDialog.gameObject.activeSelf, "Seven");
 		// The ask consumes the counted session days, resetting them to zero.
 		Assert.Equal(0, user.GetResource("RatingSessionDays").Count);
 		// Three stars take the feedback path instead of the store, ending in a mailto link written
@@ -126,6 +129,5 @@
 		// The big win's quest dialogs still hold the spin; collected, it ends.
 		Game.Play(() => slot.CurrentState is IdleGameState, 30);
 		Assert.IsType<IdleGameState>(slot.CurrentState);
-		Assert.Empty(EngineHost.Exceptions);
 	}
 }
